On land, the grappling hook flies in a straight line to the spot the camera was on when the shot left. From 100 m away it needs well over a second to arrive, and the serpent keeps swimming meanwhile. A well-aimed shot therefore passes through empty air and still costs one of the forty charges.

The hook should follow the spot that was aimed at as the body moves, closely enough that ordinary movement no longer spoils the shot. It must not turn into a homing missile: sharp turns still shake it off, and the 150 m reach stays. Shots fired while swimming stay as they are.

The land shot fixes its course at the moment it is fired. The flight receives an origin, a normalized heading and a range, stores them, and afterwards only advances its point by the heading times the step of the frame. Nothing in Initialize or in that movement refers back to what the player aimed at, so the hook cannot know that the target has gone somewhere else.

That matters because the hook is slow compared with its reach. It covers 58 metres per second, and the comment beside that number says the full 150 m takes about 2.6 seconds. The target is a swimming creature, not a wall, so the distance between the old aim point and the current one grows during the whole flight. The charge is spent right after launch, so a miss costs the same as a hit.

Take a section 116 m away that moves sideways at 5 m/s. The flight lasts two seconds, and in that time the spot shifts by 10 m. With the present lines the hook arrives at the place where the spot used to be, and unless some other part of the body happens to be there, it flies on until its range is used up. The player did nothing wrong and has no means of judging the error beforehand.

The natural remedy is to give the flight the collider under the camera ray together with the point that was hit. I store the point in the collider's local space, because then it moves and rotates with the section at no extra cost. Storing only the section's centre would be simpler, but it would drag every shot away from where the player pointed, which is noticeable on a long body. Each frame the local point is turned back into a world position and the heading is corrected toward it.

I consider two alternatives. The first is to make the hook so fast that drift no longer matters, but that removes the visible throw and lengthens the segment tested each frame. The second is to compute an intercept point once at launch. That needs a velocity I would have to estimate, and it is wrong again as soon as the serpent changes course. Correcting the heading during flight needs no velocity and copes with a change of course.

Unlimited correction would be too generous, so two limits go in. The heading may change by at most 60 degrees per second, which at 58 m/s is a curve of roughly 55 m radius. It also stays within 30 degrees of the launch heading. The second limit matters more for fairness, since the rate alone would let a long flight bend a long way round. Both are named constants, so they are easy to tune.

For the crossing section above, the new behaviour works out well on paper. After the first second the bend is only a little over three degrees. It reaches about ten degrees when some 15 m remain, where the required turning is near 20 degrees per second. Both figures are far inside the limits, so the hook reaches the section. The same arithmetic says the turn rate only becomes tight within the last five metres or so, a distance the thickness of the body probably covers.

The opposite example is a section that whips round until its spot lies 50 degrees off the launch heading. The desired heading is clamped to 30 degrees, the hook gets there in about half a second, and then it flies on along the edge of the cone. It misses, as it should. A section that stands still gives the same path as today, because the direction to the spot already equals the heading and there is nothing to rotate.

The hook can also pass the spot without touching anything, for instance when the body slips away at the last moment. The direction to the spot then points backwards, and continuing to steer would pull the heading sharply to one side. I therefore test the dot product of heading and remaining vector, and once it is zero or negative the aim is dropped for good. From there the hook continues straight until contact or the end of its range.

The collider may vanish or be switched off during the flight, when the boss dies or a section is taken out of play. Unity's null comparison covers the destroyed case, and the enabled and active checks cover the others. In each of them the hook keeps its last heading, which amounts to the present behaviour from that moment on. I do not look for a replacement section, since jumping to another part of the body would no longer be the spot the player chose.

The order inside Update is important. The heading has to be corrected before the sweep, because the ray and the later advance of the point both use it. If the correction came between the two, the hook would travel along a segment that was never tested and could slip through an edge. The step itself is still capped by the remaining range, so a bent path uses up metres just like a straight one, and the hook never ends more than 150 m from its origin.

Initialize gains its two inputs as optional trailing parameters. The land shot is probably its only caller, but a call that leaves them out still compiles and gives a straight flight. The assignments stand before the search for the shader, which returns early when no rope can be drawn, so a hook without a rope steers as well. The rope needs nothing new: it is drawn from the player's centre to the hook head each frame, wherever that head is.

Two comments become false and have to be corrected along with the behaviour. The summary of the flight class speaks of a straight line from the shot origin, and the overview at the top describes only a ray swept forward. I also state there that the vanilla path flies straight, because the two firing paths now differ in this respect, and someone tuning one of them should not assume the other behaves alike.

A test should drive the flight with a collider that it moves itself. A resting target must give an unchanged heading, and a target drifting sideways at 5 m/s from 116 m must be hit. A target moved 50 degrees aside must leave the heading no more than 30 degrees from launch. Destroying or disabling the collider midway must leave the heading as it was, without an exception. One last case should check that a bent flight still ends once its range is spent.

@@ -3,9 +3,10 @@
  * patches the game so the local player can equip, reload and fire it while swimming. A hit on one
  * of the boss's physical sections becomes a boarding attempt. There are two firing paths. On land,
  * when the camera ray hits a boss section, HandleAttack swallows the attack input and spawns a
- * JormungandrHookFlight, which sweeps a ray forward each frame and calls TryBoard on first
- * contact. Otherwise the vanilla attack runs: CountVanillaShot reshapes the projectile and records
- * it, and BoardOnVanillaHit attempts boarding on impact. Both paths spend a charge through Spend.
+ * JormungandrHookFlight, which bends toward the aimed spot on the moving section, sweeps a ray
+ * forward each frame and calls TryBoard on first contact. Otherwise the vanilla attack runs and
+ * its projectile flies straight: CountVanillaShot reshapes the projectile and records it, and
+ * BoardOnVanillaHit attempts boarding on impact. Both paths spend a charge through Spend.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -297,7 +298,9 @@
         if (shot.sqrMagnitude < .01f) shot = forward;
         var go = new GameObject("Jörmungandr Enterhaken · Schuss");
         flight = go.AddComponent<JormungandrHookFlight>();
-        flight.Initialize(__instance, boss, origin, shot.normalized, Range);
+        // Past the section check above, target is always the camera's contact point, so the flight
+        // can tie it to the collider and follow the section from there.
+        flight.Initialize(__instance, boss, origin, shot.normalized, Range, camera_contact.collider, target);
         Spend(__instance, item);
     }
 
@@ -385,23 +388,53 @@
 }
 
 /// <summary>
-/// A visible hook head that travels in a straight line from the shot origin and checks each frame's
-/// segment for a hit; it destroys itself on contact, on running out of range, or when its owner is
-/// dead or gone.
+/// A visible hook head that starts at the shot origin and follows the aimed spot on a boss section
+/// within narrow turning limits. It checks each frame's segment for a hit, and destroys itself on
+/// contact, on running out of range, or when its owner is dead or gone.
 /// </summary>
 internal sealed class JormungandrHookFlight : MonoBehaviour
 {
+    /// <summary>
+    /// Fastest change of heading, in degrees per second. At 58 m/s this is a curve of about 55 m
+    /// radius.
+    /// </summary>
+    private const float TurnRate = 60f;
+    /// <summary>
+    /// Largest angle in degrees between the launch heading and any later heading, so a sharp turn
+    /// of the boss still shakes the hook off.
+    /// </summary>
+    private const float MaxBend = 30f;
     private Player player;
     private JormungandrWorldBoss boss;
     private Vector3 point;
     private Vector3 direction;
+    /// <summary>
+    /// The heading at launch, the axis of the cone that MaxBend describes.
+    /// </summary>
+    private Vector3 launch;
+    /// <summary>
+    /// The section collider being followed; null once there is nothing left to steer toward.
+    /// </summary>
+    private Collider aimed;
+    /// <summary>
+    /// The aimed spot in the local space of the aimed collider.
+    /// </summary>
+    private Vector3 aimOffset;
     private float remaining;
     private LineRenderer rope;
     private Material material;
 
-    internal void Initialize(Player owner, JormungandrWorldBoss target, Vector3 origin, Vector3 heading, float range)
+    /// <summary>
+    /// aimedCollider is the section under the camera ray and aim the world point hit on it. The
+    /// point is kept in the collider's own space, so it moves and turns with the section. Without
+    /// a collider the hook flies straight.
+    /// </summary>
+    internal void Initialize(Player owner, JormungandrWorldBoss target, Vector3 origin, Vector3 heading, float range,
+        Collider aimedCollider = null, Vector3 aim = default)
     {
         player = owner; boss = target; point = origin; direction = heading; remaining = range;
+        launch = heading; aimed = aimedCollider;
+        if (aimedCollider != null) aimOffset = aimedCollider.transform.InverseTransformPoint(aim);
         var shader = Shader.Find("Sprites/Default");
         // Without the shader no rope is drawn, but the flight still runs because Update checks
         // rope for null.
@@ -420,6 +453,9 @@
         // Travels 58 m/s, capped by the remaining range, so 150 m takes about 2.6 s, roughly 0.97
         // m per frame at 60 fps.
         var step = Mathf.Min(remaining, Time.deltaTime * 58f);
+        // The heading is corrected before the sweep, so the ray tests the same segment that the
+        // hook then travels.
+        Steer(Time.deltaTime);
         // Any contact ends the flight, whether or not boarding succeeds, and the latch sound plays
         // either way.
         if (JormungandrBoardingHook.FirstContact(player, point, direction, step, out var contact))
@@ -437,6 +473,36 @@
     }
 
     /// <summary>
+    /// Turns the heading toward the place where the aimed spot is now. TurnRate limits the turn per
+    /// second and MaxBend the total angle from the launch heading. Without a usable spot the
+    /// heading stays as it is.
+    /// </summary>
+    private void Steer(float deltaTime)
+    {
+        if (!TryGetAim(out var aim)) return;
+        var toAim = aim - point;
+        // A spot level with the hook or behind it has been missed. Steering on would pull the
+        // heading sideways, so the hook flies straight from here.
+        if (Vector3.Dot(direction, toAim) <= 0f) { aimed = null; return; }
+        // First the wanted heading is clamped to the cone around the launch heading, then the
+        // current heading turns toward it by at most this frame's share of the turn rate.
+        var wanted = Vector3.RotateTowards(launch, toAim.normalized, MaxBend * Mathf.Deg2Rad, 0f);
+        direction = Vector3.RotateTowards(direction, wanted, TurnRate * Mathf.Deg2Rad * deltaTime, 0f).normalized;
+    }
+
+    /// <summary>
+    /// Gives the current world position of the aimed spot. False when the collider was never set,
+    /// has been destroyed, or is switched off.
+    /// </summary>
+    private bool TryGetAim(out Vector3 aim)
+    {
+        aim = default;
+        if (aimed == null || !aimed.enabled || !aimed.gameObject.activeInHierarchy) return false;
+        aim = aimed.transform.TransformPoint(aimOffset);
+        return true;
+    }
+
+    /// <summary>
     /// The material was created with new Material, so it is destroyed explicitly along with the
     /// flight.
     /// </summary>
